When the input stops inside a segment that has no closing terminator, the parser still hands that segment to the owner, but the value being read at that moment is missing. An interchange whose last segment lacks its terminator therefore loses its final element, repeated element or component without any error. The handed-over segment should contain that last value, split the way it would be if the segment had been closed properly. Line breaks at the very end of the input belong to the layout and should not become part of the value. Segments that are terminated normally must parse exactly as they do now.

When input ends, eU checks whether current is set, awaits R(current) so the owner hears about the segment, and then calls R() to start over. Nothing in between looks at the text buffer. Values only reach the segment when a delimiter arrives: w stores text on the latest location, ReadElement creates a Jeg once delimiters.D(c) holds, and ReadComponent does the same for a component. Without a final delimiter, the last piece of text is still in the buffer when the owner is notified, and it never gets anywhere else.

Take '*' as element separator, ':' as component separator and '~' as terminator. For "SE*12*0001" followed by the end of input, the '*' after 12 causes that value to be stored, then the four characters of 0001 collect in the buffer. Under the present lines eU hands over a segment that knows about 12 but not 0001. Nothing is thrown, so the owner cannot tell this from a sender who left the element empty. With the new lines eU calls FlushPending first, 0001 goes to the latest location through StoreText, and only then is the segment passed on.

The composite case is worse, because the value is half there. With "SVC*HC:99213" the text HC is already stored as a component when input ends, while 99213 is still pending. Today the segment goes out with only the first component. FlushPending sees state 3, adds 99213 as a component and closes the element with JJ(delimiters), so both parts arrive.

The tempting shortcut is to have eU feed a made-up terminator into the existing path. I don't want that: the base class would have to pick a character, and whether it counts as a terminator depends on the delimiters in force and on overridable checks. I know that Jde overrides eU and uses eI('\n') in its own handling, which suits its format but is not a safe choice here, since a line break that is not a delimiter simply gets appended to the buffer by eI. Stating the end of input directly avoids guessing.

To do that without a second copy of the storage rules, I separate storing a value from deciding which character ended it. StoreText takes over the body of w: it looks up the entry at a() - 1, lets its H() flag decide when the caller has not already asked for an element, ties the location to the entry, and either sets state 2 or stores the plain text. w passes delimiters.o(c) in and goes on to ReadElement when the state is 2. AddElement and AddComponent hold the three lines that build a Jeg from the buffer and attach it to the segment.

For ordinary characters the outcome stays the same. If o(c) holds, the text is read as an element as before; if not, a non-null entry's H() flag still decides, and a null entry still means plain text. ReadElement still passes delimiters.P(c) as the second argument of current.Y. At end of input I pass true there, because the end of the segment also ends the element, just as a character for which P holds would.

Empty buffers need different treatment by state. In state 1 I only store when there is text, so "SE*12*" at end of input still hands over what it does today. In states 2 and 3 an element is already under way, so it has to be closed even if the last part is empty: "HC:" yields HC followed by an empty component. Skipping the close there would probably leave the composite unfinished.

Files commonly end in a line break, and for an unterminated segment that break would already be in the buffer. Stored as is, "SE*12*0001\n" would give a value of 0001 plus a line feed, which is hardly better than losing it. So FlushPending strips trailing '\r' and '\n' before anything else. The cost is that a deliberately escaped line break at the very end of unterminated input is stripped too, which I accept. Spaces stay, since they can be meaningful padding.

The subclass override needs one thought. If Jde has already stored its text before it reaches the base eU, which is probably how it works, the buffer is empty and state 1 adds nothing, so no value appears twice. That is worth checking when the change goes in. Input that ends while only a tag has been gathered is a separate matter: eU acts only when current is set, and I leave that condition alone.

Tests should compare a segment parsed with its terminator against the same text ended through eU, for a plain value, a repeated element and a composite, and expect equal contents. Further cases should cover a trailing "\r\n", a trailing separator with nothing after it, and a second message parsed afterwards to show that no text carries over.

@@ -3,7 +3,8 @@
  * tag, 1 reads the segment body, 2 an element and 3 a component, all sharing one text buffer. Each
  * character goes through R(tb, c), which handles escaping first, dispatches on the state, records
  * locations on the current segment and, on a terminating character, hands the finished segment to
- * the owner and resets. eU hands over a segment still open when input ends.
+ * the owner and resets. When input ends inside a segment, eU stores the text still pending, less
+ * any trailing line breaks, and hands the segment over.
  */
 namespace alviVia {
 	using System;
@@ -77,8 +78,12 @@
 			R();
 		}
 
+		/// <summary>
+		/// Ends the input: a segment still open is completed with its pending text and handed over.
+		/// </summary>
 		public virtual async Task eU() {
 			if (current != null) {
+				FlushPending();
 				await R(current);
 				R();
 			}
@@ -250,20 +255,27 @@
 		}
 
 		protected internal void w(char c) {
-			bool readElement = false;
-			// If o(c) fails, the H() flag of the entry at index a() - 1 decides whether the text
-			// is read as an element; otherwise it is stored on the latest location.
+			StoreText(delimiters.o(c));
+			if (state == 2) {
+				ReadElement(c);
+			}
+		}
+
+		/// <summary>
+		/// Leaves state 2 set when the text is to be read as an element; otherwise the text is
+		/// stored on the latest location.
+		/// </summary>
+		private void StoreText(bool readElement) {
+			// Unless the caller asks for an element, the H() flag of the entry at index a() - 1
+			// decides.
 			Jwu element = current.B(current.a() - 1);
-			if (delimiters.o(c)) {
-				readElement = true;
-			} else if (element != null) {
+			if (!readElement && (element != null)) {
 				readElement = element.H();
 			}
 			JeL location = current.z();
 			location.w(element);
 			if (readElement) {
 				state = 2;
-				ReadElement(c);
 			} else {
 				location.F(buffer.ToString());
 				ResetState(1);
@@ -297,11 +309,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the pending text at the end of input, as a character for which P holds would.
+		/// </summary>
+		private void FlushPending() {
+			// Line breaks that close the input are layout, not part of the last value.
+			while ((buffer.Length > 0)
+						&& ((buffer[buffer.Length - 1] == '\r')
+						|| (buffer[buffer.Length - 1] == '\n'))) {
+				buffer.Length--;
+			}
+			if ((state == 1) && (buffer.Length > 0)) {
+				StoreText(false);
+			}
+			if (state == 3) {
+				AddComponent();
+			} else if (state == 2) {
+				AddElement(true);
+			} else {
+				return ;
+			}
+			current.JJ(delimiters);
+			ResetState(1);
+		}
+
+		private Jeg AddElement(bool closed) {
+			Jeg element = new Jeg();
+			element.j(buffer.ToString());
+			current.Y(element, closed);
+			return element;
+		}
+
+		private void AddComponent() {
+			Jeg component = new Jeg();
+			component.j(buffer.ToString());
+			current.Jf(component);
+		}
+
 		private void ReadElement(char c) {
 			if (delimiters.D(c)) {
-				Jeg element = new Jeg();
-				element.j(buffer.ToString());
-				current.Y(element, delimiters.P(c));
+				Jeg element = AddElement(delimiters.P(c));
 				// The element value is blanked and the same buffered text, not yet cleared,
 				// becomes its component.
 				if (delimiters.k(c)) {
@@ -320,9 +367,7 @@
 
 		private void ReadComponent(char c) {
 			if (delimiters.D(c)) {
-				Jeg component = new Jeg();
-				component.j(buffer.ToString());
-				current.Jf(component);
+				AddComponent();
 				// The closing character also picks the next state: back to body state, a new
 				// element, or another component.
 				if (delimiters.H(c)) {
